When a geodata service cannot be loaded, the REST error gives the same "not available" text whatever went wrong. A server that is down, a server that is too slow and a service that fails for its own reasons all look alike, so an administrator has no idea where to start.

Please make the error also say when the server did not respond in time or could not be reached. The present text should stay at the front, and failures of any other kind should read exactly as they do today. Raw exception text must not appear in the response.

The constructor reads the GeoDataServiceInfo property, and if that gives null it formats the Rest_ServiceNotAvailable string with the service name and "GeoDataServer" and adds the result to Errors. That string is all the user gets to see. Nothing in it depends on why the load failed, because by then the constructor no longer knows.

The knowledge is lost in the property. MatchingETagException has its own catch and goes on to the caller, and everything else lands in a bare catch that returns null. The exception object is not even named there, so a timeout, a refused connection and a fault inside the service all collapse into the same null. To improve the message I have to keep something at that point; no amount of work in the constructor alone can recover it.

What I keep is a small cause, not the exception itself. Three values are enough: unknown, timed out and unreachable. A private enum with Unknown as its first member gives the field the right default. The catch then names the exception, sorts it, stores the cause and still returns null. The null contract matters, since the HTML and JSON formatters read this same property, and the constructor's own check relies on null too.

The tempting shortcut is to append the exception's Message to the error. I decide against it. That text goes to whoever sent the request, it can carry machine names or internal detail, and its wording varies with the layer that threw it. Fixed phrases for two well understood situations are more use to an administrator and tell an outsider nothing about the inside of the installation.

Another route is to let the exception escape from the property and have the constructor catch it. That would change what every other reader of the property meets on failure, from a null to an exception, and the replica and version handlers derive from this class and so inherit it. Recording the cause on the side leaves that behaviour alone.

For the sorting I need to know which exception types can arrive, and here I am inferring. The calls behind the service info probably go over HTTP or over COM, depending on how the server is connected. So I look at WebException through its Status, at COMException through its ErrorCode, and at TimeoutException by type alone. For COM two HRESULTs are clear enough to name: 0x800706BA, RPC server unavailable, and 0x8001011F, RPC timeout. They deserve named constants, as the bare numbers say nothing to a reader.

With WebException, Timeout maps to timed out, while ConnectFailure, NameResolutionFailure and ProxyNameResolutionFailure map to unreachable. I leave ProtocolError as unknown on purpose. That status means an HTTP response did come back, so claiming the server could not be reached would be false, and the error code could stand for many things. Any status I am not sure about keeps today's text, since a wrong hint is worse than none.

Layers above the network often wrap the error they receive, so looking only at the outermost exception would miss many cases. I walk from the exception through its InnerException chain and stop at the first one that yields a cause. Outermost first means that a WebException with ConnectFailure counts as unreachable even if a timeout sits beneath it, which is fair: the connection was never made. The walk ends when InnerException is null, and the result is then unknown.

Take a service called Roads whose load throws a WebException with Status Timeout. Under the present lines the bare catch returns null and the user sees the formatted string for Roads and GeoDataServer, nothing more. Under the new lines the catch stores the timed-out cause, and the user sees that same string followed by " (the server did not respond in time)".

Now take the same service with a plain Exception whose InnerException is a COMException carrying 0x800706BA. Today the output is identical to the first case, which is exactly the complaint. With the walk in place, the outer exception gives no cause, the inner one gives unreachable, and the text ends in " (the server could not be reached)". An InvalidOperationException with no inner exception yields unknown in the end, so its text is the same as it is now, character for character.

The wording goes in brackets after the existing string because I do not know whether the resource text ends in a full stop, and a bracketed remark reads properly either way. The two phrases are English literals, whereas the main text comes through GetString. Proper localisation needs new entries in the string resources, which live elsewhere, and asking GetString for a key that does not exist yet would be worse. Moving the phrases there is a sensible follow-up, and having them in one method makes that easy.

The recorded cause is only meaningful after a failed load, and the constructor reads it immediately after one, so I do not reset it on success; the field's comment says what it holds. The next access still tries again, because the info field stays empty as before. The comment on the property should mention that the cause is recorded, and the summary at the top of the file should say that the error can name a timeout or an unreachable server. MatchingETagException never reaches the sorting, since its catch comes first.

Tests should pin the text for each mapped status and HRESULT, for a TimeoutException, and for a wrapped exception at least one level deep. Just as important are the negative cases: a WebException with ProtocolError, a COMException with some other code and an unrelated exception must all produce the bare string. One more should confirm that CanExecute is still false after each of these failures, as it depends only on Errors having an entry, and that a matching ETag still leaves the constructor as an exception without adding any error.

@@ -1,10 +1,13 @@
 /*
  * Base handler for geodata service requests. The constructor reads GeoDataServiceInfo, which loads
  * the service info from the cache or builds it on a cache miss; if that fails, an error is
- * recorded and CanExecute returns false. GetProxy creates a server proxy wired to the handler's
+ * recorded and CanExecute returns false. When the failure shows that the server timed out or could
+ * not be reached, the error says so. GetProxy creates a server proxy wired to the handler's
  * ETag callback and ETag to match.
  */
 using System;
+using System.Net;
+using System.Runtime.InteropServices;
 using System.Web;
 using ESRI.ArcGIS.ADF.ArcGISServer;
 using ESRI.ArcGIS.Server;
@@ -17,6 +20,20 @@
     private string geoDataServiceName;
     private GeoDataServiceInfo geoDataServiceInfo;
 
+    // HRESULTs of COM calls to a server that is down or does not answer in time.
+    private const int RpcServerUnavailable = unchecked((int)0x800706BA);
+    private const int RpcTimeout = unchecked((int)0x8001011F);
+
+    // Cause of the latest failed load of the service info; meaningful only after a failure.
+    private ServiceInfoFailure serviceInfoFailure = ServiceInfoFailure.Unknown;
+
+    private enum ServiceInfoFailure
+    {
+      Unknown,
+      TimedOut,
+      Unreachable
+    }
+
     public GeoDataServerRequestHandler(HttpContext context, string folder, string serviceName)
       : base(context, folder)
     {
@@ -26,7 +43,7 @@
       // before any operation runs.
       if (this.GeoDataServiceInfo == null) 
       {
-        string message = string.Format(GetString("Rest_ServiceNotAvailable"), geoDataServiceName, "GeoDataServer");
+        string message = GetServiceNotAvailableMessage();
         Errors.Add(message);
       }
     }
@@ -34,6 +51,23 @@
     public override bool CanExecute()
     {
       return Errors.Count <= 0;
+    }
+
+    // The cause is added only when it is known. Exception text is left out, as the message goes to
+    // the client.
+    private string GetServiceNotAvailableMessage()
+    {
+      string message = string.Format(GetString("Rest_ServiceNotAvailable"), geoDataServiceName, "GeoDataServer");
+
+      switch (serviceInfoFailure)
+      {
+        case ServiceInfoFailure.TimedOut:
+          return message + " (the server did not respond in time)";
+        case ServiceInfoFailure.Unreachable:
+          return message + " (the server could not be reached)";
+        default:
+          return message;
+      }
     }
 
     public string ServiceName
@@ -89,7 +123,8 @@
       get
       {
         // MatchingETagException is rethrown so an ETag match still reaches the caller. Any other
-        // failure returns null and leaves the field empty, so the next access tries again.
+        // failure returns null, records its cause and leaves the field empty, so the next access
+        // tries again.
         if (geoDataServiceInfo == null)
         {
           try
@@ -100,14 +135,65 @@
           {
             throw e;
           }
-          catch 
+          catch (Exception ex)
           {
+            serviceInfoFailure = GetFailureCause(ex);
             return null;
           }
         
         }
 
         return geoDataServiceInfo;
+      }
+    }
+
+    // The network error may be wrapped, so the inner exceptions are searched too, from the outside
+    // in. The first exception that shows a cause decides.
+    private static ServiceInfoFailure GetFailureCause(Exception exception)
+    {
+      for (Exception current = exception; current != null; current = current.InnerException)
+      {
+        ServiceInfoFailure cause = ServiceInfoFailure.Unknown;
+
+        if (current is TimeoutException)
+          cause = ServiceInfoFailure.TimedOut;
+        else if (current is WebException)
+          cause = GetWebFailureCause(((WebException)current).Status);
+        else if (current is COMException)
+          cause = GetComFailureCause(((COMException)current).ErrorCode);
+
+        if (cause != ServiceInfoFailure.Unknown)
+          return cause;
+      }
+
+      return ServiceInfoFailure.Unknown;
+    }
+
+    private static ServiceInfoFailure GetWebFailureCause(WebExceptionStatus status)
+    {
+      switch (status)
+      {
+        case WebExceptionStatus.Timeout:
+          return ServiceInfoFailure.TimedOut;
+        case WebExceptionStatus.ConnectFailure:
+        case WebExceptionStatus.NameResolutionFailure:
+        case WebExceptionStatus.ProxyNameResolutionFailure:
+          return ServiceInfoFailure.Unreachable;
+        default:
+          return ServiceInfoFailure.Unknown;
+      }
+    }
+
+    private static ServiceInfoFailure GetComFailureCause(int errorCode)
+    {
+      switch (errorCode)
+      {
+        case RpcTimeout:
+          return ServiceInfoFailure.TimedOut;
+        case RpcServerUnavailable:
+          return ServiceInfoFailure.Unreachable;
+        default:
+          return ServiceInfoFailure.Unknown;
       }
     }
 
